The code that builds request contexts for the patch screens spells out the same value conversions at every use. Each on/off setting copied from the view configuration carries its own null test before a conversion that already copes with null, and the rule for choosing a script type is written twice. The repetition hides which setting feeds which field, and a change to either rule could easily miss a place. State each rule once and let the builders read as plain field mappings. Every request must carry exactly the values it carries today.

The two patch-view builders take a ConfigureViewData whose switches are strings and fill integer properties on a request context. Every such assignment has the same shape: test the property for null, call CheckForIsNullOrEmptyAndReturn on it if it is not null, otherwise use 0. The Vpm builder does this for 29 properties and the Sps one for six, so the interesting part of each line, namely which setting feeds which field, is buried between two further mentions of the same long property name.

The null test contributes nothing. CheckForIsNullOrEmptyAndReturn is an extension method on string, so calling it on a null reference is legal and simply passes null as the argument. Its first statement asks string.IsNullOrEmpty and returns defaultValue, which is 0 because none of these assignments supplies another value. The outer conditional therefore guards against a case the helper already answers, and answers it with the same number.

The second repeated rule sits in the script branches of the Sps and template builders. Both take an optional object called scriptType and reduce it to an SpsScriptType through a nested conditional wrapped in a cast. It first asks whether the object is null, then whether it is an SpsScriptType, and falls back to SpsScriptType.js in both negative cases. The two expressions are identical, but only the Sps one has a comment that explains the fallback, so someone reading the template branch has to work it out again.

I want each rule to live in one private helper. For the switches I keep a string extension, but call it ToRequestFlag, because the present name describes the check it performs rather than the value it produces. An assignment then reads as the target property, the source property and the conversion, and nothing else. A wrong pairing becomes something one can spot by running an eye down the block.

The defaultValue parameter goes at the same time. It suggests that some switch might default to on when it is unset, yet every assignment relies on the implicit 0. With it gone, the body can be a single expression: 0 when the text is null, empty or equal to "false", and 1 otherwise. The method is private, so nothing outside the class can depend on its name or its optional argument.

For the script type I use a plain private method, ToSpsScriptType, that takes the object and returns the enum value. One type test is enough here, because the is operator is false for null; a separate null comparison only leads to the same fallback. I write the test and the cast in the ordinary form rather than with a pattern variable, since I have not confirmed which language version the project is built with, and the older form loses nothing.

Making that method an extension would mean extending object, which would offer it on every expression inside the class. I prefer not to do that for a helper with two uses. The consequence is that the class summary, which says that every member is an extension method, would stop being true. I narrow that sentence to the non-private members, which is what matters to callers anyway.

A more ambitious route is to drive the mapping by reflection, matching property names with a Vpm or Sps prefix. The names argue against it. VpmMacdownload feeds MacDownload with different casing, SpsViewSolutions feeds ShowSolutions, and VpmLangSelected is copied as it stands into LanguagesSelected. A table of exceptions would be harder to read than the direct assignments, and a renamed property would fail at run time instead of at compile time.

Two concrete values show that the switches behave the same. With VpmDownloadOnly null, the present line takes the outer 0 and never reaches the helper; the new line passes null to ToRequestFlag, whose IsNullOrEmpty test gives 0. With VpmDownloadOnly set to "False", the present line calls the helper, the case-sensitive Equals against "false" fails, and DownloadOnly becomes 1. The new expression makes the same comparison and also gives 1.

That second result may look odd, and it is tempting to accept other spellings of false while I am here. I leave it alone. Whether such text ever arrives depends on what fills ConfigureViewData, and a different answer would change which products the server is asked for. This work is about stating the rule once, so the comment on the helper says plainly that the comparison is case-sensitive. If the rule ever has to change, there is then a single expression to change.

Another pairing deserves care. In the Vpm builder, both ShowSolutions and HideMicrosoftProducts read VpmHideMicrosoftProducts. It may well be a copying slip, since the Sps builder has a separate SpsViewSolutions for the former, but it may also be intended. I keep the pairing exactly as it is. The shorter lines put the two next to each other without the noise, which makes the question easier to raise and settle separately.

The script rule comes out the same as well. If scriptType is null, the present expression takes its first arm and yields SpsScriptType.js, while the new one fails the type test and yields the same member. If a caller passes a SupportedPlatform value, the present expression takes the inner fallback to js, and the new one again fails the type test. A boxed SpsScriptType goes through unchanged in both. The builders still call ToString on the result, so the text given to SpsScriptRequestContext is the same.

The template branch also passes SpsPackageType.Install to its script context as a fixed value. I do not fold the construction of the two contexts together, because that would draw package type and Multilingual into a change that concerns only the script type. The builders keep their names, parameters and return types, which matters because the wizard page controls call both of them through the class name. Those calls compile as they do today.

A test should pin down the switch rule through the builders, since the helper is private: null, empty text and "false" give 0, while "true" and "False" give 1. It is also worth giving each Vpm switch a value in turn and checking that only the expected field turns to 1, with VpmHideMicrosoftProducts setting two fields. That catches a mispairing, the main risk in rewriting so many similar lines. For the script type, a null, a foreign object and a real SpsScriptType through both builders are enough. The builders are internal, so whether a test project has access to them still has to be checked.

@@ -25,7 +25,7 @@
 namespace Welrotec.PatchPublisher.Extensions
 {
     /// <summary>
-    /// Every member is an extension method, so callers use them as if they were instance methods on
+    /// Every non-private member is an extension method, so callers use them as if they were instance methods on
     /// IPatchView, PatchInfoRequestType, ProductVpm, ConfigureViewData, GridView, double, string,
     /// int or IEnumerable&lt;T&gt;.
     /// </summary>
@@ -127,10 +127,7 @@
                         Dc = DateTime.UtcNow.Ticks.ToString()
                     };
                 case PatchInfoRequestType.SpsScript:
-                    // Only a boxed SpsScriptType value is used as given. Null, or an object of any
-                    // other type such as a SupportedPlatform value, falls back to
-                    // SpsScriptType.js.
-                    SpsScriptType spsScriptType = (SpsScriptType)(scriptType == null ? SpsScriptType.js : (scriptType is SpsScriptType ? scriptType : SpsScriptType.js));
+                    SpsScriptType spsScriptType = ToSpsScriptType(scriptType);
                     // ToString on the enum yields the member name, for example "js", and that name
                     // is what the context receives. The bool isMultilingual is sent as the string
                     // "1" or "0".
@@ -192,7 +189,7 @@
                         Dc = DateTime.UtcNow.Ticks.ToString()
                     };
                 case PatchInfoRequestType.SpsScript:
-                    SpsScriptType spsScriptType = (SpsScriptType)(scriptType == null ? SpsScriptType.js : (scriptType is SpsScriptType ? scriptType : SpsScriptType.js));
+                    SpsScriptType spsScriptType = ToSpsScriptType(scriptType);
                     return new SpsScriptRequestContext(spsScriptType.ToString(), SpsPackageType.Install)
                     {
                         Multilingual = isMultilingual ? "1" : "0"
@@ -244,42 +241,41 @@
         /// </summary>
         internal static ISvmPatchViewRequestContext BuildVpmPatchViewRequestContext(this ConfigureViewData svmCheckLoginResult, string smartGroupId)
         {
-            // Each Vpm flag string becomes an int: a null property gives 0, and otherwise
-            // CheckForIsNullOrEmptyAndReturn gives 0 for empty or exactly "false" and 1 for
-            // anything else. LanguagesSelected is the one value copied through unchanged. The
-            // smart group id goes to the constructor.
+            // Each Vpm flag string becomes an int through ToRequestFlag, which gives 0 for null,
+            // empty or exactly "false" and 1 for anything else. LanguagesSelected is the one
+            // value copied through unchanged. The smart group id goes to the constructor.
             return new VpmPatchViewRequestContext(smartGroupId)
             {
-                DownloadOnly = svmCheckLoginResult.VpmDownloadOnly != null ? svmCheckLoginResult.VpmDownloadOnly.CheckForIsNullOrEmptyAndReturn() : 0,
-                MyEnvironmentProducts = svmCheckLoginResult.VpmMyEnvironmentProducts != null ? svmCheckLoginResult.VpmMyEnvironmentProducts.CheckForIsNullOrEmptyAndReturn() : 0,
-                NotMyEnvironmentProducts = svmCheckLoginResult.VpmNotMyEnvironmentProducts != null ? svmCheckLoginResult.VpmNotMyEnvironmentProducts.CheckForIsNullOrEmptyAndReturn() : 0,
-                ReadyDeploy = svmCheckLoginResult.VpmReadyDeploy != null ? svmCheckLoginResult.VpmReadyDeploy.CheckForIsNullOrEmptyAndReturn() : 0,
-                MacDownload = svmCheckLoginResult.VpmMacdownload != null ? svmCheckLoginResult.VpmMacdownload.CheckForIsNullOrEmptyAndReturn() : 0,
-                ShowSolutions = svmCheckLoginResult.VpmHideMicrosoftProducts != null ? svmCheckLoginResult.VpmHideMicrosoftProducts.CheckForIsNullOrEmptyAndReturn() : 0,
-                HideMicrosoftProducts = svmCheckLoginResult.VpmHideMicrosoftProducts != null ? svmCheckLoginResult.VpmHideMicrosoftProducts.CheckForIsNullOrEmptyAndReturn() : 0,
-                ProductsPatched = svmCheckLoginResult.VpmProductsPatched != null ? svmCheckLoginResult.VpmProductsPatched.CheckForIsNullOrEmptyAndReturn() : 0,
-                DigitallySigned = svmCheckLoginResult.VpmDigitallySigned != null ? svmCheckLoginResult.VpmDigitallySigned.CheckForIsNullOrEmptyAndReturn() : 0,
+                DownloadOnly = svmCheckLoginResult.VpmDownloadOnly.ToRequestFlag(),
+                MyEnvironmentProducts = svmCheckLoginResult.VpmMyEnvironmentProducts.ToRequestFlag(),
+                NotMyEnvironmentProducts = svmCheckLoginResult.VpmNotMyEnvironmentProducts.ToRequestFlag(),
+                ReadyDeploy = svmCheckLoginResult.VpmReadyDeploy.ToRequestFlag(),
+                MacDownload = svmCheckLoginResult.VpmMacdownload.ToRequestFlag(),
+                ShowSolutions = svmCheckLoginResult.VpmHideMicrosoftProducts.ToRequestFlag(),
+                HideMicrosoftProducts = svmCheckLoginResult.VpmHideMicrosoftProducts.ToRequestFlag(),
+                ProductsPatched = svmCheckLoginResult.VpmProductsPatched.ToRequestFlag(),
+                DigitallySigned = svmCheckLoginResult.VpmDigitallySigned.ToRequestFlag(),
                 LanguagesSelected = svmCheckLoginResult.VpmLangSelected,
-                DeployTypeExe = svmCheckLoginResult.VpmDeployTypeExe != null ? svmCheckLoginResult.VpmDeployTypeExe.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeMsi = svmCheckLoginResult.VpmDeployTypeMsi != null ? svmCheckLoginResult.VpmDeployTypeMsi.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeMsix = svmCheckLoginResult.VpmDeployTypeMsix != null ? svmCheckLoginResult.VpmDeployTypeMsix.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeMsp = svmCheckLoginResult.VpmDeployTypeMsp != null ? svmCheckLoginResult.VpmDeployTypeMsp.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeMsu = svmCheckLoginResult.VpmDeployTypeMsu != null ? svmCheckLoginResult.VpmDeployTypeMsu.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypePortable = svmCheckLoginResult.VpmDeployTypePortable != null ? svmCheckLoginResult.VpmDeployTypePortable.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeWinZipped = svmCheckLoginResult.VpmDeployTypeWinZipped != null ? svmCheckLoginResult.VpmDeployTypeWinZipped.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeWinOthers = svmCheckLoginResult.VpmDeployTypeWinOthers != null ? svmCheckLoginResult.VpmDeployTypeWinOthers.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeDmg = svmCheckLoginResult.VpmDeployTypeDmg != null ? svmCheckLoginResult.VpmDeployTypeDmg.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypePkg = svmCheckLoginResult.VpmDeployTypePkg != null ? svmCheckLoginResult.VpmDeployTypePkg.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeMacZipped = svmCheckLoginResult.VpmDeployTypeMacZipped != null ? svmCheckLoginResult.VpmDeployTypeMacZipped.CheckForIsNullOrEmptyAndReturn() : 0,
-                DeployTypeMacOthers = svmCheckLoginResult.VpmDeployTypeMacOthers != null ? svmCheckLoginResult.VpmDeployTypeMacOthers.CheckForIsNullOrEmptyAndReturn() : 0,
-                ArchWin64 = svmCheckLoginResult.VpmArchWin64 != null ? svmCheckLoginResult.VpmArchWin64.CheckForIsNullOrEmptyAndReturn() : 0,
-                ArchWin32 = svmCheckLoginResult.VpmArchWin32 != null ? svmCheckLoginResult.VpmArchWin32.CheckForIsNullOrEmptyAndReturn() : 0,
-                ArchArm = svmCheckLoginResult.VpmArchArm != null ? svmCheckLoginResult.VpmArchArm.CheckForIsNullOrEmptyAndReturn() : 0,
-                ArchArm64 = svmCheckLoginResult.VpmArchArm64 != null ? svmCheckLoginResult.VpmArchArm64.CheckForIsNullOrEmptyAndReturn() : 0,
-                ArchNeutral = svmCheckLoginResult.VpmArchNeutral != null ? svmCheckLoginResult.VpmArchNeutral.CheckForIsNullOrEmptyAndReturn() : 0,
-                ArchIntel = svmCheckLoginResult.VpmArchIntel != null ? svmCheckLoginResult.VpmArchIntel.CheckForIsNullOrEmptyAndReturn() : 0,
-                ArchAppleSilicon = svmCheckLoginResult.VpmArchAppleSilicon != null ? svmCheckLoginResult.VpmArchAppleSilicon.CheckForIsNullOrEmptyAndReturn() : 0,
-                ArchMacOthers = svmCheckLoginResult.VpmArchMacOthers != null ? svmCheckLoginResult.VpmArchMacOthers.CheckForIsNullOrEmptyAndReturn() : 0
+                DeployTypeExe = svmCheckLoginResult.VpmDeployTypeExe.ToRequestFlag(),
+                DeployTypeMsi = svmCheckLoginResult.VpmDeployTypeMsi.ToRequestFlag(),
+                DeployTypeMsix = svmCheckLoginResult.VpmDeployTypeMsix.ToRequestFlag(),
+                DeployTypeMsp = svmCheckLoginResult.VpmDeployTypeMsp.ToRequestFlag(),
+                DeployTypeMsu = svmCheckLoginResult.VpmDeployTypeMsu.ToRequestFlag(),
+                DeployTypePortable = svmCheckLoginResult.VpmDeployTypePortable.ToRequestFlag(),
+                DeployTypeWinZipped = svmCheckLoginResult.VpmDeployTypeWinZipped.ToRequestFlag(),
+                DeployTypeWinOthers = svmCheckLoginResult.VpmDeployTypeWinOthers.ToRequestFlag(),
+                DeployTypeDmg = svmCheckLoginResult.VpmDeployTypeDmg.ToRequestFlag(),
+                DeployTypePkg = svmCheckLoginResult.VpmDeployTypePkg.ToRequestFlag(),
+                DeployTypeMacZipped = svmCheckLoginResult.VpmDeployTypeMacZipped.ToRequestFlag(),
+                DeployTypeMacOthers = svmCheckLoginResult.VpmDeployTypeMacOthers.ToRequestFlag(),
+                ArchWin64 = svmCheckLoginResult.VpmArchWin64.ToRequestFlag(),
+                ArchWin32 = svmCheckLoginResult.VpmArchWin32.ToRequestFlag(),
+                ArchArm = svmCheckLoginResult.VpmArchArm.ToRequestFlag(),
+                ArchArm64 = svmCheckLoginResult.VpmArchArm64.ToRequestFlag(),
+                ArchNeutral = svmCheckLoginResult.VpmArchNeutral.ToRequestFlag(),
+                ArchIntel = svmCheckLoginResult.VpmArchIntel.ToRequestFlag(),
+                ArchAppleSilicon = svmCheckLoginResult.VpmArchAppleSilicon.ToRequestFlag(),
+                ArchMacOthers = svmCheckLoginResult.VpmArchMacOthers.ToRequestFlag()
             };
         }
 
@@ -292,28 +288,37 @@
             // smart group id and the selected SPS product are passed to the constructor.
             return new SpsPatchViewRequestContext(smartGroupId, productSps)
             {
-                ShowOnlyEolOrInsecure = svmCheckLoginResult.SpsShowOnlyEolOrInsecure != null ? svmCheckLoginResult.SpsShowOnlyEolOrInsecure.CheckForIsNullOrEmptyAndReturn() : 0,
-                OnlyUpdatable = svmCheckLoginResult.SpsOnlyUpdatable != null ? svmCheckLoginResult.SpsOnlyUpdatable.CheckForIsNullOrEmptyAndReturn() : 0,
-                HideMicrosoftProducts = svmCheckLoginResult.SpsHideMicrosoftProducts != null ? svmCheckLoginResult.SpsHideMicrosoftProducts.CheckForIsNullOrEmptyAndReturn() : 0,
-                ShowSolutions = svmCheckLoginResult.SpsViewSolutions != null ? svmCheckLoginResult.SpsViewSolutions.CheckForIsNullOrEmptyAndReturn() : 0,
-                HighlightNonExisting = svmCheckLoginResult.SpsHighlightNonExisting != null ? svmCheckLoginResult.SpsHighlightNonExisting.CheckForIsNullOrEmptyAndReturn() : 0,
-                SpsLitePage = svmCheckLoginResult.SpsLitePage != null ? svmCheckLoginResult.SpsLitePage.CheckForIsNullOrEmptyAndReturn() : 0
+                ShowOnlyEolOrInsecure = svmCheckLoginResult.SpsShowOnlyEolOrInsecure.ToRequestFlag(),
+                OnlyUpdatable = svmCheckLoginResult.SpsOnlyUpdatable.ToRequestFlag(),
+                HideMicrosoftProducts = svmCheckLoginResult.SpsHideMicrosoftProducts.ToRequestFlag(),
+                ShowSolutions = svmCheckLoginResult.SpsViewSolutions.ToRequestFlag(),
+                HighlightNonExisting = svmCheckLoginResult.SpsHighlightNonExisting.ToRequestFlag(),
+                SpsLitePage = svmCheckLoginResult.SpsLitePage.ToRequestFlag()
             };
         }
 
         #region Private Methods
         /// <summary>
-        /// Return value if not null otherwise default value
-        /// </summary>
-        /// <param name="value">String value to check</param>
-        /// <param name="defaultValue">default value that will be returned</param>
-        private static int CheckForIsNullOrEmptyAndReturn(this string value, int defaultValue = 0)
-        {
-            // Callers here never pass defaultValue, so a null or empty string yields 0.
-            if (string.IsNullOrEmpty(value)) return defaultValue;
-            // The comparison is ordinal and case-sensitive. Only the exact text "false" maps to 0,
-            // so "False", "0" or "no" all map to 1, as does "true".
-            return value.Equals("false") ? 0 : 1;
+        /// Picks the script type for a script request from the optional builder argument
+        /// </summary>
+        /// <param name="scriptType">Boxed SpsScriptType, an object of another type, or null</param>
+        private static SpsScriptType ToSpsScriptType(object scriptType)
+        {
+            // Only a boxed SpsScriptType value is used as given. Null, or an object of any other
+            // type such as a SupportedPlatform value, falls back to SpsScriptType.js.
+            return scriptType is SpsScriptType ? (SpsScriptType)scriptType : SpsScriptType.js;
+        }
+
+        /// <summary>
+        /// Converts a flag held as text into the 0/1 integer used by the request contexts
+        /// </summary>
+        /// <param name="value">Flag text, which may be null when the flag was never set</param>
+        private static int ToRequestFlag(this string value)
+        {
+            // A null or empty string yields 0. The comparison is ordinal and case-sensitive, so
+            // only the exact text "false" also maps to 0; "False", "0" or "no" all map to 1, as
+            // does "true".
+            return string.IsNullOrEmpty(value) || value.Equals("false") ? 0 : 1;
         }
         #endregion
 
